A level's options carry one fixed soft amount and one fixed hard amount for the first pass. A first pass that barely succeeds is therefore worth the same as one that earns three stars, and a level designer has no way to reward a better first result.

Let a level optionally set extra soft and hard money for the second and the third star, and let callers ask the options for the whole first-pass sum at a given score. Levels that set no extra money must keep constructing and paying exactly as they do today.

The options object describes the first-pass reward with two plain integers, FirstPassMoneySoft and FirstPassMoneyHard. The constructor takes them as its last two arguments and stores them untouched. The comment on the soft amount says it is paid for the first pass, apart from the per-enemy and per-task averages. Nothing in that description depends on how well the player did.

The same object also holds the scores needed for the stars, and LevelGamePlayInfo reads Score1Star, Score2Stars and Score3Stars from it to build its star requirements. So the two facts needed for a graded reward, the thresholds and the base money, already live side by side, but there is no value that links them. That is the gap: the data cannot express "a bit more for two stars, more again for three".

I want four new amounts: soft and hard money for the second star, and soft and hard money for the third. The first star needs none of its own, because the existing fixed amount already plays the part of the basic reward for passing. A separate first-star amount would only raise the question of which of the two is the real base.

The amounts have to be optional. LevelGamePlayInfo and LevelGamePlayInfoProvider both construct this class with the present argument list, and both must keep compiling and getting the same values. Trailing parameters that default to zero do that: a call that stops at firstPassMoneyHard still binds to the same constructor, and the extra money is zero. A second constructor would work too, but it would repeat a list of eighteen parameters to add four, and the two lists would have to be kept in step for ever.

I place the new parameters in the order the average money already uses, both soft amounts first and then both hard ones. Four neighbouring integers are easy to swap by mistake, and the compiler will not notice, so a caller who sets only some of them does best to name the arguments. The setters stay private like the rest, which keeps the class's promise that values do not change after construction.

Storing the amounts alone would be half a feature. Each reader would have to compare the score with the thresholds and do the sum, and one of them would sooner or later use a strict comparison where another does not. So the class also answers the question directly: given a score, what is the whole first-pass sum, once for soft money and once for hard. Both answers share one private helper for the star part, so the two currencies cannot drift apart in their rule.

Take a level with star scores of 1000, 2000 and 3000 and a soft first-pass amount of 100. Today the only figure available is 100, whether the player ends on 1500 or on 3500. With 30 for the second star and 50 for the third, a score of 1500 gives 100, a score of 2000 gives 130, and a score of 3500 gives 180, since the third star's money is added to the second's and does not replace it.

A score equal to a threshold counts as reaching it, hence the comparison with "at least": 1999 gives 100 and 2000 gives 130 in that level. This is the natural reading of a score required for a star, but the code that awards the visible stars sits behind ScoreRequiredForStars, and it still has to be checked that it treats equality the same way. If it did not, a player could see one star and be paid for two.

The constructor says plainly that it does no checks and that the order of the star scores is the caller's to keep. I leave that as it is. The helper tests each threshold on its own, so with scores in the wrong order, say 3000 for two stars and 2000 for three, a result of 2500 collects the third star's money without the second's. That is an honest consequence of bad input; sorting or rejecting the scores here would change the contract for callers who have nothing to do with this option.

The parameterless instance, which NullLevelInfo hands out, needs no special case. All its numbers are zero, so a score of 0 does reach both thresholds, but what it collects is zero on top of zero. A negative score misses the thresholds and also gives zero. The statement in the file header that this instance holds no values remains true.

The class cannot know whether a pass is the first one, and I do not want it to pretend otherwise. The new methods answer for a first pass, and deciding that it is one stays with the caller. It also means that a player who first passes with one star and later returns for three is not owed the difference by this rule. Paying improvements would need a record of earlier results, which does not belong among a level's fixed options.

The two option interfaces the class implements stay as they are, so a calculator that holds only an interface keeps seeing the fixed amounts. To make a level actually pay more, the provider has to pass the new amounts, and LevelGamePlayInfo, which keeps its options in a private field, probably has to expose the sum. Until then, nothing in play changes. The class comment says its values reach the calculators through those interfaces, so it needs a sentence saying that the sum for a score is read from the class itself. The comment on the fixed soft amount should likewise say that star money comes on top.

Tests should pin the example level at 1999, 2000, 2999 and 3000, expecting 100, 130, 130 and 180 in soft money. The hard side deserves its own distinct numbers, so that a swap between currencies shows up. Two more cases matter: an instance built with the present argument list must return its fixed amounts at any score, and the parameterless one must return zero for both.

@@ -2,7 +2,8 @@
  * The values of a level that come from outside the objectives pack: the scores for the stars, the
  * four probability tables (adding pieces, filling the board, adding while an enemy fights, adding
  * when no more enemies may come), the unit specs, the tutorials, and the experience and money
- * options read by the level's calculators. The parameterless instance holds no values.
+ * options read by the level's calculators. A level may also set extra first-pass money for the
+ * second and the third star. The parameterless instance holds no values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Holds the level's values and serves them to the enemy experience and money calculators
     /// through the two option interfaces; every setter is private, so the values can't change after
-    /// construction.
+    /// construction. The first-pass money for a given score is read from the class itself, as
+    /// neither interface carries it.
     /// </summary>
     public class LevelGamePlayInfoExternalOptions : IEnemyExpCalculatorOptions, IMoneyForGameLevelCalculatorOptions
     {
@@ -32,7 +34,8 @@
         /// <summary>
         /// Stores each argument as given, with no checks, so the star scores' order and the tables'
         /// contents are the caller's to keep. The dictionaries and the tutorial list are the
-        /// caller's own objects, not copies.
+        /// caller's own objects, not copies. The star money may be left out; it is then zero, and
+        /// the first pass pays the same at every score.
         /// </summary>
         public LevelGamePlayInfoExternalOptions(
             int score1Star,
@@ -52,7 +55,11 @@
             int averageTaskMoneyHard,
             int maxEnemiesPerLevel,
             int firstPassMoneySoft,
-            int firstPassMoneyHard)
+            int firstPassMoneyHard,
+            int secondStarMoneySoft = 0,
+            int thirdStarMoneySoft = 0,
+            int secondStarMoneyHard = 0,
+            int thirdStarMoneyHard = 0)
         {
             // The three star scores are kept side by side; nothing here ties one to another.
             Score1Star = score1Star;
@@ -73,6 +80,10 @@
             MaxEnemiesPerLevel = maxEnemiesPerLevel;
             FirstPassMoneySoft = firstPassMoneySoft;
             FirstPassMoneyHard = firstPassMoneyHard;
+            SecondStarMoneySoft = secondStarMoneySoft;
+            ThirdStarMoneySoft = thirdStarMoneySoft;
+            SecondStarMoneyHard = secondStarMoneyHard;
+            ThirdStarMoneyHard = thirdStarMoneyHard;
         }
 
         public int Score1Star { get; private set; }
@@ -129,9 +140,65 @@
 
         /// <summary>
         /// Paid for the first pass of the level, apart from the per-enemy and per-task averages.
+        /// The amount is the same at every score; the star money comes on top of it.
         /// </summary>
         public int FirstPassMoneySoft { get; private set; }
 
         public int FirstPassMoneyHard { get; private set; }
+
+        /// <summary>
+        /// Added to the soft first-pass money when the score reaches Score2Stars. Zero means
+        /// nothing extra.
+        /// </summary>
+        public int SecondStarMoneySoft { get; private set; }
+
+        /// <summary>
+        /// Added when the score reaches Score3Stars, together with the second star's money and not
+        /// in its place. Zero means nothing extra.
+        /// </summary>
+        public int ThirdStarMoneySoft { get; private set; }
+
+        public int SecondStarMoneyHard { get; private set; }
+
+        public int ThirdStarMoneyHard { get; private set; }
+
+        /// <summary>
+        /// The whole soft money for a first pass that ends with the given score: the fixed amount
+        /// and the money of each star reached. Whether the pass is the first one is the caller's
+        /// to know.
+        /// </summary>
+        public int GetFirstPassMoneySoft(int score)
+        {
+            return FirstPassMoneySoft + GetStarMoney(score, SecondStarMoneySoft, ThirdStarMoneySoft);
+        }
+
+        /// <summary>
+        /// The whole hard money for a first pass, by the same rule as the soft money.
+        /// </summary>
+        public int GetFirstPassMoneyHard(int score)
+        {
+            return FirstPassMoneyHard + GetStarMoney(score, SecondStarMoneyHard, ThirdStarMoneyHard);
+        }
+
+        /// <summary>
+        /// A score equal to a star's score reaches that star. Each star is tested on its own, so
+        /// the result relies on the caller having kept the star scores in order.
+        /// </summary>
+        private int GetStarMoney(int score, int secondStarMoney, int thirdStarMoney)
+        {
+            int money = 0;
+
+            if (score >= Score2Stars)
+            {
+                money += secondStarMoney;
+            }
+
+            if (score >= Score3Stars)
+            {
+                money += thirdStarMoney;
+            }
+
+            return money;
+        }
     }
 }
